The bitmap made from experiment notes loses its end when the notes run longer than one printed page, and nothing signals the cut. The image has no page breaks, so it should carry on down to the limit of its drawing canvas and show those notes in full.

CreateEiImage allocates a canvas 20000 pixels high, but the rectangle it gives to Print still has whatever height GetPageRect left in mgn, which is probably the printable height of one page. Only Y is overridden, to 10. The line that sets mgn.Height to bmp.Height comes after Print, when nothing reads the rectangle any more. The result of Print is also ignored, so if it stops at the page bottom, the remaining notes are silently dropped.

The height clearly was meant to open up the whole canvas, so it belongs before the call. Copying bmp.Height as it stands would be slightly wrong: with Y at 10 the bottom would lie at 20010, beyond the canvas. I use bmp.Height - 2 * mgn.Y, which gives 19980 and a bottom of 19990. The crop of curY plus 10 then ends at 20000 at most, provided MyPrinter.String keeps lines inside the margin, which I still have to check. Calling Print repeatedly and stitching page-sized pieces together would also work, since printing resumes by line, but it is needless when the canvas already has the room.

Take a margin height of 1000 and notes of 100 lines at 20 pixels each. If a line crossing the bottom is refused, the present bottom of 1010 admits 50 lines, curY ends at 1010 and the image is 1020 high. With the new height all 100 lines fit, curY ends at 2010 and the image is 2020 high. A ten-line note gives 220 in both cases.

Notes taller than the canvas are still cut; a larger canvas costs memory on every call, so I leave that limit and state it in the comments. Callers store the result as EiImage, and whatever places that image must cope with a taller one, which is worth checking. A test should pin down that notes longer than a page yield an image taller than the page margin with the last line drawn, and that short notes keep their size.

@@ -1,7 +1,8 @@
 /*
  * Lays out experiment notes as text lines, either onto printer pages or into one bitmap cropped to
- * the height used. Init must run before Print. The line cursor i1 lets Print resume at the line
- * where the previous page stopped.
+ * the height used. The bitmap has no page breaks: its height is limited by the canvas it is drawn
+ * on, not by the page. Init must run before Print. The line cursor i1 lets Print resume at the
+ * line where the previous page stopped.
  */
 using System.Drawing;
 using System;
@@ -26,12 +27,15 @@
             Rectangle mgn = new Rectangle();
             Rectangle rc = MyPrinter.GetPageRect(rptEdit.Page, ref mgn);
             // Draws on a canvas 20000 pixels high starting at y 10, then copies the used part,
-            // curY plus 10 pixels, into a bitmap of that height.
+            // curY plus 10 pixels, into a bitmap of that height. Notes that do not fit on the
+            // canvas are cut off at its end.
             Bitmap bmp = new Bitmap(rc.Width, 20000);
             Graphics g = Graphics.FromImage(bmp);
             float curY = mgn.Y = 10;
+            // Print stops at the bottom of the margin, so the page height must be replaced before
+            // the call. The same space is kept free below the text as above it.
+            mgn.Height = bmp.Height - 2 * mgn.Y;
             Print(g, mgn, ref curY);
-            mgn.Height = bmp.Height;
             g.Dispose();
             Bitmap bmp2 = new Bitmap(bmp.Width, (int)curY + 10);
             g = Graphics.FromImage(bmp2);
